When a formatter segment's item or attribute name is itself built from nested segments, one run of the outer segment evaluates that name several times. Nested work is repeated, and the repetition multiplies with each level of nesting. If the nested text differs between evaluations, the segment can test one name, read another and report a third in the "does not exist" error. Each name should be evaluated at most once per run, and that text should be used for every decision, the read and the error message. Segments with fixed names must give the same results and errors as today.

The names in a segment are not plain strings. AttributeName and ItemName are FormatExpression objects, and evaluating such an expression appends the result of every FormatSegment it contains. So asking for a name is not a cheap read: it can run a whole nested pipeline, with whatever functions that pipeline calls. The present code treats it like a property and asks again whenever it needs the text.

The attribute side is the worst case. With no item name, the @ test evaluates AttributeName once for its Length and again for its first character, and the call at the end evaluates it a third time, with or without Substring(1). Three evaluations happen for any non-empty name. An empty one costs two, because the test stops after the length.

The item side has the same habit. item_name is already held in a local and used for the underscore test, but context.d is given a fresh ItemName.Evaluate(context), and the exception text evaluates it once more. That makes two evaluations for an item that exists and three for one that does not, although the right text is in scope the whole time.

The cost compounds. If an item-less attribute name contains another item-less segment, that inner segment runs three times, and a segment inside its name runs nine times. One more level gives twenty-seven. With one evaluation per name, each of them runs once for each run of the outermost segment, whatever the depth.

Wrong results matter more than wasted work. Suppose a nested part yields different text each time, and the item-less attribute name evaluates to "@title", "@title" and then "". The present lines choose type 4 and the _feeds item on the strength of the first two, then call Substring(1) on an empty string, which throws ArgumentOutOfRangeException. Under the new lines "@title" is read once, type becomes 4, and call.i receives "title".

On the item side, take a name that gives "_a", then "b", then "c", with no item called "b". Today the segment is marked as metadata because of "_a", looks up "b", and throws a message saying that item c does not exist, which is a name it never looked for. With a single evaluation the mark, the lookup and the message all concern "_a", so the error, if there is one, can be trusted.

The fix is to keep the evaluated text in locals and work only from them. I considered remembering the text on the segment or inside the expression, but that would be wrong: the segment is evaluated against a ScriptContext passed in on each run, and a name that depends on that context has to be computed again for the next one. A local lives exactly as long as one run, which is the scope I want.

Once the attribute text is a local, the @ can be dropped where it is recognised, next to setting type to 4 and choosing the _feeds item. The two closing calls to call.i differ only in that Substring(1), so a single call with attributeName serves both cases. For the item I move the lookup and its exception into a small static method that takes the evaluated name. Being static, it has no access to the ItemName field, so the message cannot drift back to evaluating the expression again. The message wording, the "rsb:format" code and the evalContext argument stay as they are.

Order deserves care, because evaluating a name can have effects or throw. For a named item the present code evaluates the item name first and throws for a missing item before it touches the attribute name. I therefore evaluate the attribute name after the lookup in that branch rather than once for both branches at the top, where a failing attribute expression could hide the missing-item error. In the item-less branch it is evaluated after context.jq() and before context.W("_feeds"), as the @ test already does.

The null test on AttributeName goes away, and that loses nothing. It only protects the @ condition: with a null AttributeName the present code skips the condition and then dereferences the same field in the closing call, so it fails with a NullReferenceException anyway. The new code fails the same way a little earlier. An @ in the attribute name of an explicitly named item also keeps its present meaning: the prefix is only looked at when there is no item name, and otherwise the text is passed on whole with type 2.

Tests should use a nested function that counts its calls or returns a new value each time, and pin one evaluation per name for an item-less attribute, an @ attribute, an existing named item and a missing one. The missing case should also check that the name in the message is the one looked up and that the attribute expression is never run. Beside those, fixed names such as "title", "@title" and an underscore-prefixed item should give the same output as before, and so should an attribute of just "@", which still passes an empty name with type 4.

@@ -9,6 +9,8 @@
 {
 	internal sealed class FormatSegment
 	{
+		// Both names can hold nested segments, and evaluating a name runs them. Evaluate each name
+		// at most once per run and pass the resulting text on.
 		internal FormatExpression AttributeName;
 		internal FormatExpression ItemName;
 		public System.String Evaluate(ScriptContext context, EvalContext evalContext)
@@ -25,6 +27,7 @@
 					if (this.Mode == 0)
 					{
 						AttributeItem item = null;
+						System.String attributeName = null;
 						int type = 2;
 						bool meta = false;
 						
@@ -33,9 +36,12 @@
 							meta = true;
 							item = context.jq();
 							
-							if (AttributeName != null && AttributeName.Evaluate(context).Length > 0 && AttributeName.Evaluate(context)[0] == '@')
+							// The @ test and the call below both work from this one evaluation.
+							attributeName = AttributeName.Evaluate(context);
+							if (attributeName.Length > 0 && attributeName[0] == '@')
 							{
 								type = 4;
+								attributeName = attributeName.Substring(1);
 								item = context.W("_feeds");
 							}
 						}
@@ -43,26 +49,16 @@
 						{
 							System.String item_name = ItemName.Evaluate(context);
 							// Item names starting with _ are also treated as metadata, and an
-							// unknown item throws.
+							// unknown item throws before the attribute name is evaluated.
 							if (item_name.StartsWith("_"))
 							{
 								meta = true;
 							}
-							item = context.d(ItemName.Evaluate(context));
-							if (item == null)
-							{
-								throw new ScriptException("rsb:format", "Item " + ItemName.Evaluate(context) + " specified in the formatter, does not exist.", evalContext);
-							}
+							item = FindItem(context, item_name, evalContext);
+							attributeName = AttributeName.Evaluate(context);
 						}
 						
-						if (type == 4)
-						{
-							sb = call.i(context, item, meta, AttributeName.Evaluate(context).Substring(1), type);
-						}
-						else 
-						{
-							sb = call.i(context, item, meta, AttributeName.Evaluate(context), type);
-						}
+						sb = call.i(context, item, meta, attributeName, type);
 					}
 					else if (this.Mode == 1)
 					{
@@ -88,6 +84,18 @@
 			return result;
 		}
 		
+		// Looks up an item by its evaluated name and throws if there is none. This is static so that
+		// the lookup and the message share the text passed in and cannot evaluate ItemName again.
+		private static AttributeItem FindItem(ScriptContext context, System.String itemName, EvalContext evalContext)
+		{
+			AttributeItem item = context.d(itemName);
+			if (item == null)
+			{
+				throw new ScriptException("rsb:format", "Item " + itemName + " specified in the formatter, does not exist.", evalContext);
+			}
+			return item;
+		}
+		
 		internal int Mode = 0;
 		
 		internal ObjectList Arguments = new ObjectList();
